Background requests cannot be stopped once they start. The worker is created with cancellation support, but nothing requests a cancel and the worker loop never looks for one. A caller who closes a panel or changes a query has to wait for a slow or throttled transfer to finish, and then ignore its result. I want a public CancelRequest call, and a RequestRunning check, for the request in flight. A cancel should stop the upload or download promptly, including a request blocked on the network. Complete should still fire once, with no document and an error text saying the request was cancelled.

Right now `Construct` sets `WorkerSupportsCancellation = true` on `xmlBgWorker`, but that flag does nothing. `RunWorkerDoWork` never reads `CancellationPending`, and the worker is private, so outside code cannot call `CancelAsync` on it. Probably nothing in the other partial files does either. Once a background query starts, it runs to the end. The upload loop writes every chunk of up to 1024 bytes, sleeping `speed` milliseconds after each one. `GetResponse` then blocks until the server answers, and the download loop reads to end of stream with the same throttle. With `Throttle` at its maximum of 128, a 10240-byte body spends over a second sleeping, and a slow server adds more on top of that.

The gap is real. Callers use the async path from UI code: a `Change` handler counts progress, and `RtnObj` tags the request with something like a panel name. Those are exactly the callers that need to abandon a request when the user moves on. Today the only option is to let it finish and throw the result away. I add two public members. `CancelRequest()` returns false when no background request is running and true when it has asked for one to stop. `RequestRunning` reports `xmlBgWorker.IsBusy` so a caller can check before deciding.

Checking `CancellationPending` in the loops is not enough by itself. The worker spends much of its time blocked inside `GetRequestStream`, `postStream.Write`, `GetResponse` or `rspStream.Read`, and a flag check cannot reach any of those. So the worker records the `HttpWebRequest` it builds in a new `activeRequest` field, guarded by a `requestLock` object. `CancelRequest` calls `CancelAsync` and then, under the lock, `Abort()` on that request if there is one. The abort wakes any blocking call by making it throw. The flag check catches the cases where the worker is between calls, for example during a throttle sleep or before the request exists.

The field is set under the lock right after `WebRequest.Create(tempURL)`. It is cleared in a new `finally` on the outer try of `RunWorkerDoWork`. That try has early `return` statements, including the existing one for a null response, and the `finally` clears the field on every one of them. Holding the lock in both places means `CancelRequest` never aborts a request that belongs to a finished run. The worker itself never calls `Abort` under the lock, so there is no lock ordering to worry about.

The cancelled state is applied in one small private helper, `StopIfCancelled(DoWorkEventArgs e, ApiError status)`. It returns false when no cancel is pending. Otherwise it sets `e.Cancel = true`, sets `errorStatus` to the status passed in, sets `errorStr` to "The request was cancelled", and returns true. Setting `e.Cancel` makes `RunWorkerCompletedEventArgs.Cancelled` honest. `RunWorkerCompleted` never reads `e.Result`, so the exception that reading it would throw on a cancelled run cannot occur.

Which `ApiError` value a cancel reports is the main design choice. I would rather not invent an enum member the rest of the program does not have, so I reuse the phase-based split the file already makes. A cancel before any response exists reports `API_SEND_ERROR`. A cancel during the download reports `API_RECEIVE_ERROR`. The fixed text tells the caller why, and a caller that called `CancelRequest` already knows it did. `rtnXML` is null in both cases, consistent with the existing rule that it is null after every error.

There are four checkpoints. The first is right after the request is created and registered. It handles a cancel that arrived before the request existed, which the abort could not reach, and returns before anything is sent. The second is at the end of each upload chunk, after the throttle sleep. On a hit it calls `r.Abort()` rather than closing `postStream`, because closing a stream shorter than `ContentLength` would throw. It then returns with `rtnXML` null. The third sits just before the `rsp == null` test. There, an aborted `GetRequestStream`, `Write` or `GetResponse` has already been caught by the inner catch as `API_SEND_ERROR` carrying the framework's message, and the helper overwrites that with the cancel text. If a response came back anyway, it is closed and dropped. The fourth is at the end of each download chunk and closes `rsp` before returning.

An abort while `rspStream.Read` is blocked throws out of the download loop into the outer catch. That catch currently records `UNKNOWN_ERROR`. I call the helper there with `API_RECEIVE_ERROR` so a cancel mid-read looks like a cancel, not an unknown failure. In a narrow case the catch fires for a failure before sending while a cancel happens to be pending. That case also reports as a cancel, which is fine, since the caller asked for one.

A worked example: a body of 2500 bytes, `Throttle` at 128. The upload goes out as chunks of 1024, 1024 and 452 bytes, reporting progress 40, 81 and 100. Suppose `CancelRequest` is called during the sleep after the first chunk. Under the present code, the remaining two chunks are still sent, the worker waits for the reply, and `Complete` reports whatever the server said. That might be `NONE` with a document the caller no longer wants. With the checkpoints, the sleep ends, `CancellationPending` is true, and the request is aborted after 1024 bytes. `Complete` gets a null document, `API_SEND_ERROR` and "The request was cancelled". Progress never goes past 40.

A second example: the server streams a large reply, and `CancelRequest` is called while the worker is blocked in `rspStream.Read`. Today that read eventually returns data and the download runs to the end. Afterwards, the abort makes the read throw. The outer catch sets `UNKNOWN_ERROR`, the helper replaces it with `API_RECEIVE_ERROR` and the cancel text, and the `finally` clears `activeRequest`.

The synchronous `XmlPost` path and all the `...Inline` and `XmlDocument` query methods are deliberately left alone. They block the calling thread and never touch `xmlBgWorker`, so `CancelRequest` has nothing to reach there, and its doc comment says so. `RunWorkerCompleted` still disposes the worker and still raises `Complete` exactly once per run. I also update the summary on the `Complete` event so that it mentions cancellation next to work, fail and timeout.

A few edge cases remain. `CancelRequest` after the worker has finished sees `IsBusy` false and returns false. That still holds after `RunWorkerCompleted` has called `Dispose`, since disposing a component does not touch `IsBusy`. A cancel can also arrive after the last download chunk, while the XML is being parsed or after `activeRequest` has been cleared but before completion is posted. Nothing is left to abort or check in that window, so `Complete` reports the real result even though `CancelRequest` returned true. That is the usual race for a cancel that arrives too late, and I accept it rather than discard a finished answer. Two quick cancels are harmless: `CancelAsync` is idempotent and aborting an aborted request does nothing.

Tests should pin down several things. Start a throttled background call against a slow test server, cancel after the first `Change`, and assert that `Complete` fires once with a null document, `API_SEND_ERROR`, the text "The request was cancelled", and `RtnObj` passed back unchanged. Cancel while the server delays its reply and expect the same status. Cancel while the server trickles out a large body and expect `API_RECEIVE_ERROR`. `CancelRequest` before any request, and after `Complete`, should return false, and `RequestRunning` should read true between start and completion. Finally, an uncancelled run should still produce the same document and `NONE` as it does today.

@@ -75,7 +75,13 @@
         /// </summary>
         private string strXML;
         /// <summary>
-        /// Event handler for when an XML query has returned to work, fail or timeout
+        /// The request the background worker is sending or reading, so CancelRequest can abort a
+        /// call that is blocked on the network. Null outside a run. Guarded by requestLock.
+        /// </summary>
+        private HttpWebRequest activeRequest;
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Event handler for when an XML query has returned to work, fail, timeout or be cancelled
         /// </summary>
         public event ElmeniaApiDllCompleteEventHandler Complete;
         /// <summary>
@@ -178,6 +184,14 @@
         {
             get { return this.proxyPassword; }
             set { this.proxyPassword = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a background request is still running, and so can be cancelled
+        /// </summary>
+        public bool RequestRunning
+        {
+            get { return this.xmlBgWorker.IsBusy; }
         }
         #endregion
 
@@ -324,6 +338,17 @@
 
                 //setup web request                
                 r = (HttpWebRequest)WebRequest.Create(tempURL);
+                lock (this.requestLock)
+                {
+                    this.activeRequest = r;
+                }
+                // A cancel that arrived before the request existed could not abort it, so it stops
+                // the run here, before anything is sent.
+                if (this.StopIfCancelled(e, ApiError.API_SEND_ERROR))
+                {
+                    rtnXML = rtnResult;
+                    return;
+                }
                 r.Method = "POST";
                 r.ContentLength = requestlength;
                 r.ContentType = "text/xml; encoding='UTF-8'";
@@ -376,6 +401,14 @@
                             {
                                 Thread.Sleep(this.speed);
                             }
+                            // Checked after each chunk and its throttle delay. Aborting instead of
+                            // closing avoids the error a short body would raise on Close.
+                            if (this.StopIfCancelled(e, ApiError.API_SEND_ERROR))
+                            {
+                                r.Abort();
+                                rtnXML = rtnResult;
+                                return;
+                            }
                         }
                         while (totalSent < requestlength);
                     }                            
@@ -392,6 +425,18 @@
                 {
                     errorStatus = ApiError.API_SEND_ERROR;
                     errorStr = ex.Message;
+                }
+
+                // An abort from CancelRequest surfaces above as a send error. It is reported as a
+                // cancel instead, and a response that arrived anyway is dropped.
+                if (this.StopIfCancelled(e, ApiError.API_SEND_ERROR))
+                {
+                    if (rsp != null)
+                    {
+                        rsp.Close();
+                    }
+                    rtnXML = rtnResult;
+                    return;
                 }
 
                 // A null response means sending or GetResponse threw. The catch has already set
@@ -436,6 +481,14 @@
                             if (speed > 0)
                             {
                                 Thread.Sleep(this.speed);
+                            }
+                            // Checked after each chunk read, so a cancel stops the download within
+                            // one chunk and its throttle delay.
+                            if (this.StopIfCancelled(e, ApiError.API_RECEIVE_ERROR))
+                            {
+                                rsp.Close();
+                                rtnXML = rtnResult;
+                                return;
                             }
                         }
                         while (finalBytesRead != 0);
@@ -518,8 +571,18 @@
             {
                 errorStatus = ApiError.UNKNOWN_ERROR;
                 errorStr = ex.Message;
-            }
-            // rtnResult is set only on the success branch, so rtnXML is null after every error.
+                // An abort while a read is blocked throws here rather than reaching a loop check.
+                this.StopIfCancelled(e, ApiError.API_RECEIVE_ERROR);
+            }
+            finally
+            {
+                lock (this.requestLock)
+                {
+                    this.activeRequest = null;
+                }
+            }
+            // rtnResult is set only on the success branch, so rtnXML is null after every error,
+            // including a cancel.
             rtnXML = rtnResult;
         }
 
@@ -647,6 +710,46 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Stops the background request that is running. Complete still fires once, with a null
+        /// result and the error text "The request was cancelled". Returns false when no background
+        /// request is running. Synchronous calls are not affected.
+        /// </summary>
+        public bool CancelRequest()
+        {
+            if (!this.xmlBgWorker.IsBusy)
+            {
+                return false;
+            }
+            this.xmlBgWorker.CancelAsync();
+            lock (this.requestLock)
+            {
+                if (this.activeRequest != null)
+                {
+                    // Abort wakes a worker blocked in GetRequestStream, GetResponse or a read,
+                    // which a CancellationPending check alone could not reach.
+                    this.activeRequest.Abort();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. When a cancel is pending, marks the run as cancelled and sets
+        /// the error to the given status with the cancel text.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e, ApiError status)
+        {
+            if (!this.xmlBgWorker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            errorStatus = status;
+            errorStr = "The request was cancelled";
+            return true;
         }
 
         private static void IgnoreBadCertificates()
